Moving the mouse while a figure is being drawn does more work than it needs to. The preview figure is thrown away and rebuilt on every request, even when the new request would produce exactly the same figure. The close check works out the canvas range again for every point it tests, and the Shift snap allocates memory each time it classifies an angle. Make these steps cheaper, so drawing stays responsive as figures grow. If nothing the preview is built from has changed, the existing preview should stay in place; drawing, snapping and closing results must otherwise remain the same.

The code that matters here runs while the pointer moves. A path creator probably asks for a fresh preview on each move, having copied the committed points and added one for the pointer, and it tests the pointer against existing points as well. So the cost of CreateFigure, CheckClose and the angle test is paid per mouse event rather than per click, and small waste in them multiplies.

The largest waste is in CreateFigure. As soon as it is entered with a FreeForm present, it calls Remove on that figure, takes its visual off the canvas and sets FreeForm to null. Further down it forces the collectable id and calls Build again. Nothing asks whether the points handed in differ from those the current figure already came from, so an identical request pays for a removal, a build and everything that follows.

Identical requests are natural with Shift held. Take a start position of (100, 100) and a pointer at (180, 104). The offset angle is about 2.9 degrees and, provided Utils.SnapAngle leaves it in the window around 0, pt.Y becomes sy, giving (180, 100). The next event at (180, 109) has an angle of about 6.4 degrees and also lands on (180, 100). Today, if both events request a preview with the same committed points, the second one discards a figure and builds its twin. With the new check the second call finds that every point matches and returns with the first figure still in place.

To decide that safely I need a record of what the figure was built from. Keeping a reference to the list, or a shallow copy of it, is not enough: I should not assume that a PathPoint stays untouched after it has been drawn. So the record is a small value struct per point, holding the anchor, the bezier flag and, for a bezier, both control points. Comparing plain values also works when a caller passes a newly created list containing a newly created last point.

Points alone do not define the preview. FillColor and StrokeColor are settable properties, so a changed colour must still trigger a rebuild. The canvas scale belongs in the comparison too, because UpdatePoints exists as a hook for scale changes and a subclass may well call CreateFigure from it with unchanged points. The selected layer is also compared, by reference, so that choosing another layer during a drawing still rebuilds as it does now. If any of these differs, the old route runs in full.

The comparison goes from the last point to the first. While a path is previewed, the pointer's point is probably the last one, so a real change usually shows up on the first comparison and the check costs almost nothing. Only a match, or a difference in the first point alone, walks the whole list, and a match is exactly the case where a build is saved. A differing count fails before any point is read, which is what happens when a freehand stroke grows; such a stroke gains little from this part and pays only for copying a few numbers per point before each build.

An alternative is to keep the builder alive and append only the new segment. That would attack the growth of the build itself, but it depends on whether FreeFormBuilder changes in place or returns a new object, and on whether Build may be called again after more segments have been added. If it changes in place, a preview segment would leak into the next figure. I would have to establish that first, whereas skipping an identical build relies only on values this class already reads.

The record is written just before the id is forced and Build runs. At that point FreeForm is null, because the previous preview has already been cleared. If Build throws, FreeForm stays null and the next call cannot mistake the record for a live figure, since the check demands a non-null FreeForm. Writing it after the build would leave a window where a new figure sits beside an old record.

Short lists keep their behaviour. A record exists beside a live figure only after the code has got as far as building one, and a null list never matches, so such a request still goes through the removal branch. End already sets FreeForm to null, which is enough for correctness, but I also clear the record and drop the layer reference there so that an idle creator does not hold on to a layer. The list keeps its capacity for the next figure.

CheckClose has a quieter cost. It calls CheckInRange for the first point and then for each point in the list, and every call divides the range by this.Manager.CanvasManager.Scale. The scale cannot sensibly change in the middle of this loop, so I convert AllowedRange once and test each point against the converted value. CheckInRange keeps its signature and meaning because the path creator calls it directly; it now shares the conversion and the box test with CheckClose.

The loop also tests the first point a second time, although it is only reached when that point has just failed the same test with the same arguments. Starting at the second point gives the same answer. For example, with an allowed range of 8 at scale 2 the converted range is 4. With points at (0, 0) and (50, 0) and a pointer at (52, 1), the present code divides three times and the new code once, and both return false. A pointer at (3, 3) still returns true through the callback branch, and one at (4, 0) is still outside the first point, because the comparison is strict.

The angle test takes its targets as a params array, so the three calls in the snap code allocate arrays of three, four and two doubles each time a point is snapped, and the loop goes on even after a window has matched. I make the test take one target and join the calls with ||, which allocates nothing and stops at the first match. The three conditions must stay separate and in order: the windows are 23 degrees either side, so the one around 0 ends at 23 while the one around 45 starts at 22. At 22.5 both apply, and the diagonal branch overwrites the Y set by the horizontal one. That stays as it is.

One visible effect remains: two identical requests now leave the same FreeForm object in place instead of a new one. If a subclass alters the preview after creating it and relies on the next call to undo that, it would notice. That is something to check in the creators that derive from this class, along with whether Build reads other settings that can change during a drawing.

A test should pin down that two calls with equal points, in different lists, keep the same FreeForm, and that a moved anchor, a changed control point, either colour, the scale or the selected layer each produces a new one. A request with a single point after a live preview must still leave FreeForm null. For the close check, the three results true, false and null deserve a case each, including the strict edge at the converted range, and the snap needs angles at 22, 22.5 and 23 to hold the window bounds.

@@ -97,6 +97,18 @@
 		/// instance.
 		/// </summary>
 		private bool mReady;
+		/// <summary>
+		/// Values of the points the current FreeForm was built from. Only meaningful while
+		/// FreeForm is not null.
+		/// </summary>
+		private readonly List<BuiltPoint> mBuiltPoints = new List<BuiltPoint>();
+		/// <summary>
+		/// Colors, canvas scale and selected layer at the time the current FreeForm was built.
+		/// </summary>
+		private long mBuiltFillColor;
+		private long mBuiltStrokeColor;
+		private double mBuiltScale;
+		private object mBuiltLayer;
 		
 		#endregion
 
@@ -380,6 +392,8 @@
 				this.Builder = null;
 				this.FreeForm = null;
 				this.mId = -1;
+				this.mBuiltPoints.Clear();
+				this.mBuiltLayer = null;
 				this.IsActive = false;
 			}
 		}
@@ -498,18 +512,19 @@
 				// The raw Atan2 angle goes through Utils.SnapAngle with a 45-degree step before
 				// the windows are tested.
 				theta = Utils.SnapAngle(theta, 45);
-				if (this.InAngle(theta, 0.0, 180.0, 360.0))
+				if (this.InAngle(theta, 0.0) || this.InAngle(theta, 180.0) || this.InAngle(theta, 360.0))
 				{
 					pt.Y = sy;
 				}
 
-				if (this.InAngle(theta, 45.0, 135.0, 225.0, 315.0))
+				if (this.InAngle(theta, 45.0) || this.InAngle(theta, 135.0)
+					|| this.InAngle(theta, 225.0) || this.InAngle(theta, 315.0))
 				{
 					pt.X = sx + Math.Sign(dx) * one;
 					pt.Y = sy + Math.Sign(dy) * one;
 				}
 
-				if (this.InAngle(theta, 90.0, 270.0))
+				if (this.InAngle(theta, 90.0) || this.InAngle(theta, 270.0))
 				{
 					pt.X = sx;
 				}
@@ -517,26 +532,33 @@
 		}
 
 		/// <summary>
-		/// True if theta lies in the half-open window [target - 23, target + 23) of any of the
-		/// targets.
-		/// </summary>
-		bool InAngle(double theta, params double[] targets)
-		{
-			var result = false;
-			foreach (var target in targets)
-			{
-				var start = target - SNAP_ANGLE;
-				var end = target + SNAP_ANGLE;
-				result = result || (theta >= start && theta < end);
-			}
-			return result;
+		/// True if theta lies in the half-open window [target - 23, target + 23). Takes a single
+		/// target so that no array is allocated while the mouse moves.
+		/// </summary>
+		bool InAngle(double theta, double target)
+		{
+			return theta >= target - SNAP_ANGLE && theta < target + SNAP_ANGLE;
 		}
 
 		protected bool CheckInRange(double x1, double y1, double x2, double y2, double range)
 		{
-			// Converts the screen-pixel range to canvas units, so range 8 at scale 2 becomes 4.
-			// The test is a square box on both axes, not a circle.
-			range /= this.Manager.CanvasManager.Scale;
+			return InBox(x1, y1, x2, y2, this.ToCanvasRange(range));
+		}
+
+		/// <summary>
+		/// Converts a screen-pixel range to canvas units, so range 8 at scale 2 becomes 4.
+		/// </summary>
+		double ToCanvasRange(double range)
+		{
+			return range / this.Manager.CanvasManager.Scale;
+		}
+
+		/// <summary>
+		/// Tests two points against a range in canvas units. The test is a square box on both
+		/// axes, not a circle.
+		/// </summary>
+		static bool InBox(double x1, double y1, double x2, double y2, double range)
+		{
 			return (Math.Abs(x1 - x2) < range) && (Math.Abs(y1 - y2) < range);
 		}
 
@@ -554,8 +576,10 @@
 			bool? result = null;
 			if (this.Points.Count > 0)
 			{
+				// Converted once here, not once per point.
+				var range = this.ToCanvasRange(this.AllowedRange);
 				var pp = this.Points[0];
-				if (this.CheckInRange(pp.X, pp.Y, x, y, this.AllowedRange))
+				if (InBox(pp.X, pp.Y, x, y, range))
 				{
 					if (callback != null)
 					{
@@ -565,9 +589,11 @@
 				}
 				else
 				{
-					foreach (var p in this.Points)
+					// The first point has just been ruled out, so the search starts at the second.
+					for (var i = 1; i < this.Points.Count; i++)
 					{
-						if (this.CheckInRange(p.X, p.Y, x, y, this.AllowedRange))
+						var p = this.Points[i];
+						if (InBox(p.X, p.Y, x, y, range))
 						{
 							result = false;
 							break;
@@ -585,8 +611,15 @@
 
 		protected void CreateFigure(IList<PathPoint> points, bool needEditMode)
 		{
-			// Any earlier preview is removed first, so each call replaces the figure instead of
-			// adding another one.
+			// Mouse moves often ask for the figure that is already shown, for example while the
+			// pointer is snapped to a line. That preview is kept as it is.
+			if (this.IsBuiltFrom(points))
+			{
+				return;
+			}
+
+			// Otherwise any earlier preview is removed first, so the call replaces the figure
+			// instead of adding another one.
 			if (this.FreeForm != null)
 			{
 				this.FreeForm.Remove();
@@ -617,6 +650,9 @@
 					Builder = Builder.AddLine(pp.X, pp.Y);
 				}
 			}
+
+			// Recorded while FreeForm is still null, so a failing Build leaves nothing to match.
+			this.RememberBuild(points);
 
             // The id reserved in MouseDown is set before every Build, and every preview rebuild
             // calls Build.
@@ -639,6 +675,83 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the current FreeForm was built from the same point values, colors, scale and
+		/// selected layer that a build would use now.
+		/// </summary>
+		bool IsBuiltFrom(IList<PathPoint> points)
+		{
+			if (this.FreeForm == null || points == null || points.Count != this.mBuiltPoints.Count)
+			{
+				return false;
+			}
+			if (this.mBuiltFillColor != this.FillColor
+				|| this.mBuiltStrokeColor != this.StrokeColor
+				|| this.mBuiltScale != this.Manager.CanvasManager.Scale
+				|| !object.ReferenceEquals(this.mBuiltLayer, this.Manager.LayerManager.Selected))
+			{
+				return false;
+			}
+			// The last point is the one that follows the pointer, so a change is found soonest
+			// from the end.
+			for (var i = points.Count - 1; i >= 0; i--)
+			{
+				if (!this.mBuiltPoints[i].Matches(points[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Records everything IsBuiltFrom compares.
+		/// </summary>
+		void RememberBuild(IList<PathPoint> points)
+		{
+			this.mBuiltPoints.Clear();
+			for (var i = 0; i < points.Count; i++)
+			{
+				this.mBuiltPoints.Add(new BuiltPoint(points[i]));
+			}
+			this.mBuiltFillColor = this.FillColor;
+			this.mBuiltStrokeColor = this.StrokeColor;
+			this.mBuiltScale = this.Manager.CanvasManager.Scale;
+			this.mBuiltLayer = this.Manager.LayerManager.Selected;
+		}
+
+		/// <summary>
+		/// Copy of the PathPoint values that shape the figure, so later changes to the PathPoint
+		/// itself are noticed. Control points count only for a bezier.
+		/// </summary>
+		private struct BuiltPoint
+		{
+			private readonly bool mIsBezier;
+			private readonly double mX, mY;
+			private readonly double mCX1, mCY1, mCX2, mCY2;
+
+			public BuiltPoint(PathPoint pp)
+			{
+				mIsBezier = pp.IsBezier;
+				mX = pp.X;
+				mY = pp.Y;
+				mCX1 = pp.CX1;
+				mCY1 = pp.CY1;
+				mCX2 = pp.CX2;
+				mCY2 = pp.CY2;
+			}
+
+			public bool Matches(PathPoint pp)
+			{
+				if (mX != pp.X || mY != pp.Y || mIsBezier != pp.IsBezier)
+				{
+					return false;
+				}
+				return !mIsBezier
+					|| (mCX1 == pp.CX1 && mCY1 == pp.CY1 && mCX2 == pp.CX2 && mCY2 == pp.CY2);
+			}
+		}
+
 		protected List<PathPoint> ClonePoints()
 		{
 			// Shallow copy: the list is new, but its PathPoint objects are the same ones held in
